A SetAudioOutputConfiguration request cannot say "no persistence flag was given". ForcePersistence is a plain bool, so a request that never set it still sends false, and a request that was read back looks the same whether the element held false or was missing. The device is then told something nobody chose.

Callers should be able to tell whether the flag was given, take it back, and ask for the element to be left out when it was not given. That last part must be opt-in: requests built as they are today must keep sending exactly what they send now.

The weakness is spelled out in the comment above WriteXmlContent: ForcePersistence is a bool, so it is written as false even when it was never set. The write line carries no condition, so the element always appears. The property behind it is a bare field with a get and a set, and nothing records whether the set ever ran. A deliberate false and an untouched default are therefore the same thing from the moment the object exists.

Reading has the matching gap. The ForcePersistence case assigns the parsed boolean when the child turns up in the deviceIO namespace. If the child never turns up, that assignment does not happen and the property of a fresh object stays at false. Someone who inspects such an object, or writes it out again, cannot tell the two messages apart, and writing it again adds an element that was not in the message.

Two small examples show it. Take a request made with the parameterless constructor where only Configuration is assigned. Today it writes Configuration and then ForcePersistence with false. With the new lines and nothing else touched it writes the same, because the omission option starts as false. With OmitUnsetForcePersistence turned on it writes Configuration, no ForcePersistence, and then whatever is in Any. For the second example, read one message holding ForcePersistence false and another without the element. Today both give false and nothing more. Afterwards both still give false, but HasForcePersistence is true for the first and false for the second.

The most obvious alternative is to make the property a nullable bool. I reject it because the property is public and typed as bool: any code that reads it into a bool would stop compiling, and the meaning of null on write would have to be settled for everyone at once. A separate marker next to the field keeps the type, and the answer to "was it set" becomes an extra question that only interested callers ask.

Another route is the naming convention XmlSerializer knows, a companion property ending in Specified. It is tempting since the class carries the serializer attributes, but it has a side effect I do not want: the serializer would drop the element whenever that companion is false, with no opt-in. So I pick the name HasForcePersistence, which has no special meaning there. Both new properties also carry XmlIgnore. OmitUnsetForcePersistence is readable and writable, so without that attribute it would be treated as message content, and it would clash with the explicit Order values on the other members.

Omission has to be opt-in rather than simply following the marker. A device may well require the element, and a caller who never touched the flag gets a false on the wire today and may depend on it. The condition in WriteXmlContent therefore writes the element if it was set or if the option is off. Only the combination of unset and option on skips it. A value that was set, true or false, is written whatever the option says, so turning the option on can never swallow a real choice.

The marker belongs in the property setter, because every route that supplies a value already goes through it. The three-argument constructor assigns this.ForcePersistence, so a false passed there counts as given. DeviceIOPortClient builds its request with those three arguments, so its calls count as set and send what they send now. The read case assigns the property too, which means it needs no new logic. I only leave a comment there, since someone who later writes to the field directly would quietly break the tracking.

Because the constructor always marks the flag as given, and a bool setter has no way to express "nothing", there has to be a way back. ClearForcePersistence resets both the value and the marker. Resetting the value matters: if it kept an old true while HasForcePersistence said false, the default write path would send true for a flag that was supposedly withdrawn. After clearing, the object behaves like one that never had a value, so the default path sends false and the option leaves the element out.

One edge is reading into an object that already has a value. If the message lacks the element, the earlier value stays and so does the marker. That is consistent, as the two still describe each other, and I do not want to alter what such a read leaves behind. Text that does not parse is probably rejected inside ToBoolean by an exception; in that case the setter never runs and the marker stays as it was. The comment above WriteXmlContent becomes false in its present form, so it has to describe the option as well.

A test should pin down the four write combinations of set or unset with the option on or off, and check that only one of them lacks the element. It should also check that an explicit false survives with the option on, that the three-argument constructor reports the flag as given, that clearing a true leaves false and unset, and that the two read messages from my second example differ in HasForcePersistence. The default case deserves an exact comparison of the written body, since that is the promise to existing callers.

@@ -4,6 +4,10 @@
  * Configuration, ForcePersistence, extension order. ReadXmlElement fills the fields one child
  * element at a time. EndXmlRead runs after the children and calls Trim on the extension array that
  * Append built up.
+ *
+ * The class keeps track of whether ForcePersistence was ever given a value. HasForcePersistence
+ * reports that, ClearForcePersistence takes the value back, and OmitUnsetForcePersistence lets
+ * WriteXmlContent leave the element out instead of writing a false that nobody chose.
  */
 using System.Xml;
 using SharpOnvifCommon.Xml;
@@ -17,6 +21,12 @@
 {
 	private AudioOutputConfiguration configurationField;
 	private bool forcePersistenceField;
+	/// <summary>
+	/// True once ForcePersistence was assigned, whatever the value. It tells an explicit false from
+	/// the default of the bool.
+	/// </summary>
+	private bool hasForcePersistenceField;
+	private bool omitUnsetForcePersistenceField;
 	/// <summary>
 	/// Collects every child element that ReadXmlElement does not match to a known field, including
 	/// a Configuration or ForcePersistence element from a foreign namespace.
@@ -34,7 +44,11 @@
 	public bool ForcePersistence
 	{
 		get { return forcePersistenceField; }
-		set { forcePersistenceField = value; }
+		set
+		{
+			forcePersistenceField = value;
+			hasForcePersistenceField = true;
+		}
 	}
 
 	[XmlAnyElement(Order=2)]
@@ -42,6 +56,27 @@
 	{
 		get { return anyField; }
 		set { anyField = value; }
+	}
+
+	/// <summary>
+	/// Whether ForcePersistence was given a value: by the caller, by the constructor that takes
+	/// one, or by a message that carried the element.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasForcePersistence
+	{
+		get { return hasForcePersistenceField; }
+	}
+
+	/// <summary>
+	/// Leaves the ForcePersistence element out of the request while HasForcePersistence is false.
+	/// Off by default, since a device may require the element. A value that was set is always written.
+	/// </summary>
+	[XmlIgnore]
+	public bool OmitUnsetForcePersistence
+	{
+		get { return omitUnsetForcePersistenceField; }
+		set { omitUnsetForcePersistenceField = value; }
 	}
 
 	public SetAudioOutputConfigurationRequest()
@@ -56,13 +91,27 @@
 	}
 
 	/// <summary>
+	/// Takes back the ForcePersistence value, so that the request counts as never having been given
+	/// one. ForcePersistence reads as false afterwards.
+	/// </summary>
+	public void ClearForcePersistence()
+	{
+		forcePersistenceField = false;
+		hasForcePersistenceField = false;
+	}
+
+	/// <summary>
 	/// The write order follows the Order values on the properties; ForcePersistence is a bool, so
-	/// it is written as false even when it was never set.
+	/// it is written as false even when it was never set, unless OmitUnsetForcePersistence asks for
+	/// the element to be left out in that case.
 	/// </summary>
 	protected override void WriteXmlContent(IXmlWriter writer)
 	{
 		writer.WriteElement("http://www.onvif.org/ver10/deviceIO/wsdl", "Configuration", Configuration, "http://www.onvif.org/ver10/schema", "AudioOutputConfiguration");
-		writer.WriteElementString("http://www.onvif.org/ver10/deviceIO/wsdl", "ForcePersistence", writer.ToXml(ForcePersistence));
+		if (HasForcePersistence || !OmitUnsetForcePersistence)
+		{
+			writer.WriteElementString("http://www.onvif.org/ver10/deviceIO/wsdl", "ForcePersistence", writer.ToXml(ForcePersistence));
+		}
 		writer.WriteAny(Any);
 	}
 
@@ -80,6 +129,8 @@
 
 			case "ForcePersistence":
 				if (reader.NamespaceUri != "http://www.onvif.org/ver10/deviceIO/wsdl") break;
+				// Assigned through the property, not the field, so that a message carrying the
+				// element counts as having set it.
 				ForcePersistence = reader.ToBoolean(reader.ReadElementText());
 				return true;
 		}
